On the milk and meat withholding tabs the search boxes filter as each character is typed, but nothing handles the keyboard's own action key. After typing part of a tag, the keyboard stays up and covers much of the list, and the only way to dismiss it is to scroll or tap the empty-state area. Switching to another tab can also leave the keyboard open over a tab with no text field. Pressing search or enter should close the keyboard and leave the filtered list fully visible. Changing tabs should close it too.

Both withholding tabs have a search box wired to a TextChanged handler. MilkSearch_TextChanged and MeatSearch_TextChanged copy the box text into the view model's FilterText and call Filter on every keystroke, so the list is already up to date while the user types. No search button is needed. What is missing is a way to finish typing. The file hides the keyboard in only four places: the two scroll listeners set up in Initialise, and the two no-data click handlers, which call HideKeyboard on the empty-state view with a second argument of 0. Neither search box gets any keyboard-action handling.

Because of that, the action key on the soft keyboard does whatever the layout happens to declare. This file sets no IME options on the boxes, so I cannot rely on it closing the keyboard. With a default "next" action it could move focus somewhere else and keep the keyboard open. A farmer who types "123" to find a cow ends up with half the screen covered, and has to scroll the list to get rid of the keyboard. On a small phone that is a poor fit for a screen whose purpose is reading down a list.

The second gap is in the TabChanged handler. It records a screen view and calls LoadHealthLists. If the keyboard was open for the milk search box and the user taps the To-do tab, nothing closes it. The To-do and Recent events tabs have no text field, so the keyboard sits over a list that cannot accept typing.

I will make the action key finish the search. BindMilkWithholding and BindMeatWithholding already set up the boxes: they re-attach TextChanged and set the small hint. That makes them the natural place to declare a single-line box with the search action. Setting ImeOptions to ImeAction.Search gives the keyboard a search key. SetSingleLine(true) is what makes the keyboard show an action key instead of a newline key. The boxes are probably single-line in the layout already, so I expect no visible change in their look. The ImeAction enum comes from Android.Views.InputMethods, which the file already imports, and Keycode and KeyEventActions come from Android.Views, also imported.

For the handler I will follow the TextChanged pattern exactly. OnResume subscribes and OnPause unsubscribes. The Bind methods remove and then add, so each box keeps at most one EditorAction subscription, just as they do for TextChanged. The comments in OnResume and in both Bind methods describe that pattern, so I will extend them to mention the new handler rather than leave them describing only TextChanged.

Milk and meat need the same behaviour, so I will put it in one helper that takes the box and the event args and returns whether the action was consumed. The two per-tab handlers just set e.Handled from it. This keeps the milk and meat code parallel. That matters because the file already has places where the two tabs drift apart (for example, only the milk text handler clears the scroll-to-today flag), and I do not want to add another.

The helper acts on three triggers. The first is ImeAction.Search, which is what the keyboard sends now that I declare it. The second is ImeAction.Done, which some keyboards send regardless. The third is a hardware enter key, which arrives with ActionId Unspecified and a non-null Event whose KeyCode is Keycode.Enter. For that key the editor receives both the press and the release. I act on the press (KeyEventActions.Down) and consume the release without acting again. Otherwise the release could leak into the box as a newline, or hide the keyboard twice. Any other action returns false, so the default handling still applies to it.

Finishing the search means two things. First, HideKeyboard(searchBox, 0), which is the same call shape the no-data handlers use, with the box itself as the view. Second, ClearFocus on the box, so a later tap on it reopens the keyboard as normal. I deliberately leave the text and the filter alone. The filter has already run on the last keystroke, and reassigning FilterText or calling Filter again would replay the save-and-restore logic in the TextChanged handlers. That logic reads the old FilterText to decide whether to save the scroll position or to scroll back to the saved one. ClearFocus does not change the text, so TextChanged is not raised and those flags stay as they were.

For tab changes, I will close the keyboard at the top of the TabChanged handler, before RecordScreenView and LoadHealthLists, and clear focus on both search boxes. I pass _fragmentView to HideKeyboard because any view attached to the window gives it a token, and the tab being left is about to be hidden. I clear focus on both boxes instead of working out which tab was left, because the handler only knows the new CurrentTab. Clearing focus on a box that does not have it does nothing. On older Android versions, ClearFocus can hand focus to the first focusable view. The search box on a hidden tab is not a candidate, so at worst focus moves to the box on the tab just entered, without opening the keyboard. This handler is subscribed only after CurrentTab is restored from the session. Restoring the saved tab in InitialiseTabs therefore still does not trigger it, and nothing changes there.

The scan path needs checking. EidScanned sets _nextChangeIsScan, writes the EID into the box and moves the cursor to the end. None of that goes through EditorAction, so scans behave exactly as before. If a hardware scanner ends its output with an enter key, the new handler closes the keyboard. That is reasonable, because the scanned EID is a complete search.

Here are two concrete cases. On the milk tab, the user types "4" and then "7" and presses the search key. Today TextChanged filters to "47", and the result of the key depends on the layout, with nothing in this file closing the keyboard. With the change, the press gives ActionId Search. The helper hides the keyboard, clears focus and returns true, and the list shows the "47" matches with no keyboard over them. FilterText stays "47", and _shouldMilkListScrollToLastKnown keeps whatever value the typing gave it. In the second case, the user has the keyboard open on the meat tab and taps Recent events. Today the keyboard stays over the recent events list. With the change, it closes before the tab's list loads.

There are a few edge cases. If ImeOptions is set while the keyboard is already showing, the keyboard keeps its old key until the box is focused again. Bind runs when the list loads, which is usually before the user touches the box, so this should rarely matter. A null Event with an Unspecified action is not treated as enter, because isEnterKey checks Event for null first. The release of the enter key returns true without side effects.

A test should check four things. The search action hides the keyboard and clears focus without changing FilterText. A hardware enter press does the same only once across its press and release. An unrelated action such as Next returns unhandled. Switching tabs with a search box focused leaves no keyboard and no focused search box. It should also confirm that after pause and resume each box raises its editor action handler exactly once, which shows the subscribe and unsubscribe pairing holds.

@@ -73,9 +73,12 @@
             _activity.EnableFragmentInteraction();
 
             // These handlers are added here and removed in OnPause, so each resume leaves exactly
-            // one subscription.
+            // one subscription. The editor action handlers close the keyboard when a search is
+            // finished.
             MilkSearchBox.TextChanged += MilkSearch_TextChanged;
             MeatSearchBox.TextChanged += MeatSearch_TextChanged;
+            MilkSearchBox.EditorAction += MilkSearch_EditorAction;
+            MeatSearchBox.EditorAction += MeatSearch_EditorAction;
             MindaApplication.DownloadService.RefreshSuccess += RefreshLastDownloaded;
 
             LoadHealthLists();
@@ -114,6 +117,8 @@
             MindaApplication.DownloadService.RefreshSuccess -= RefreshLastDownloaded;
             MilkSearchBox.TextChanged -= MilkSearch_TextChanged;
             MeatSearchBox.TextChanged -= MeatSearch_TextChanged;
+            MilkSearchBox.EditorAction -= MilkSearch_EditorAction;
+            MeatSearchBox.EditorAction -= MeatSearch_EditorAction;
             // Cancels a pending debounced dry-cow reload so it does not fire while the fragment is
             // paused.
             MilkWithholdingTabViewModel.CancelDebouncer();
@@ -312,12 +317,17 @@
             _fragmentView.FindViewById<TextView>(Resource.Id.milkWithholdingStatus).Text = MilkWithholdingTabViewModel.MilkWithholdingLabel;
             _fragmentView.FindViewById<TextView>(Resource.Id.milkWithholdingLastDownloaded).Text = MilkWithholdingTabViewModel.LastDownloadedMessage;
 
-            // Removing before adding keeps at most one handler, even though OnResume has already
-            // added it.
+            // Removing before adding keeps at most one handler of each kind, even though OnResume
+            // has already added them.
             MilkSearchBox.TextChanged -= MilkSearch_TextChanged;
             MilkSearchBox.TextChanged += MilkSearch_TextChanged;
+            MilkSearchBox.EditorAction -= MilkSearch_EditorAction;
+            MilkSearchBox.EditorAction += MilkSearch_EditorAction;
             // The two small tags shrink the hint text relative to the entered text.
             MilkSearchBox.HintFormatted = Html.FromHtml("<small><small> Search animals </small></small>");
+            // A single-line box shows the search key instead of a new-line key on the keyboard.
+            MilkSearchBox.SetSingleLine(true);
+            MilkSearchBox.ImeOptions = ImeAction.Search;
         }
 
         /// <summary>
@@ -503,17 +513,52 @@
             _nextChangeIsScan = false;
         }
 
+        private void MilkSearch_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            e.Handled = FinishSearchEntry(MilkSearchBox, e);
+        }
+
+        /// <summary>
+        /// The filter already runs on every keystroke, so the search or done key, or a hardware
+        /// enter key, only closes the keyboard and drops focus so the filtered list is fully
+        /// visible. The text and the filter are left alone, which keeps the scroll save-and-restore
+        /// flags set by the TextChanged handlers as they are. The enter key is acted on when
+        /// pressed, and its release is consumed so it does not reach the box. Any other action is
+        /// left to the default handling.
+        /// </summary>
+        private bool FinishSearchEntry(EditText searchBox, TextView.EditorActionEventArgs e)
+        {
+            var isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            if (e.ActionId != ImeAction.Search && e.ActionId != ImeAction.Done && !isEnterKey)
+            {
+                return false;
+            }
+
+            if (isEnterKey && e.Event.Action != KeyEventActions.Down)
+            {
+                return true;
+            }
+
+            HideKeyboard(searchBox, 0);
+            searchBox.ClearFocus();
+            return true;
+        }
+
         private void BindMeatWithholding()
         {
             RecordButton.Visibility = ViewStates.Gone;
             _fragmentView.FindViewById<TextView>(Resource.Id.meatWithholdingStatus).Text = MeatWithholdingTabViewModel.MeatWithholdingLabel;
             _fragmentView.FindViewById<TextView>(Resource.Id.meatWithholdingLastDownloaded).Text = MeatWithholdingTabViewModel.LastDownloadedMessage;
 
-            // Removing before adding keeps at most one handler, even though OnResume has already
-            // added it.
+            // Removing before adding keeps at most one handler of each kind, even though OnResume
+            // has already added them.
             MeatSearchBox.TextChanged -= MeatSearch_TextChanged;
             MeatSearchBox.TextChanged += MeatSearch_TextChanged;
+            MeatSearchBox.EditorAction -= MeatSearch_EditorAction;
+            MeatSearchBox.EditorAction += MeatSearch_EditorAction;
             MeatSearchBox.HintFormatted = Html.FromHtml("<small><small> Search animals </small></small>");
+            MeatSearchBox.SetSingleLine(true);
+            MeatSearchBox.ImeOptions = ImeAction.Search;
         }
 
         /// <summary>
@@ -616,6 +661,11 @@
             MeatWithholdingTabViewModel.FilterText = MeatSearchBox.Text;
             MeatWithholdingTabViewModel.Filter(false, _nextChangeIsScan);
             _nextChangeIsScan = false;
+        }
+
+        private void MeatSearch_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            e.Handled = FinishSearchEntry(MeatSearchBox, e);
         }
 
         protected EditText MeatSearchBox { get { return _fragmentView.FindViewById<EditText>(Resource.Id.healthMeatWithholdingSearchBox); } }
@@ -679,6 +729,13 @@
             // first load.
             Host.TabChanged += (s, e) =>
             {
+                // A search box on the tab being left may still hold focus with the keyboard open,
+                // so both are cleared before the new tab loads. Clearing a box that has no focus
+                // does nothing.
+                HideKeyboard(_fragmentView, 0);
+                MilkSearchBox.ClearFocus();
+                MeatSearchBox.ClearFocus();
+
                 RecordScreenView();
                 LoadHealthLists();
             };
